The table properties dialog drops edits without a word. Change the name or the policies, press Cancel or the title bar cross, and the changes are gone. Closing during a running save is just as quiet, so a failed save can go unnoticed, and the fields stay editable while that save runs.

Closing with unsaved changes should ask whether to save, discard or stay. Closing during a save should wait for it, and a failure should leave the dialog open. Inputs should be locked while saving. Windows shutting down must not be held up.

The dialog already knows when there is something to lose, but it uses that knowledge only for a button. The PropertyChanged handler checks Controller.Model.Modified and, when it is true, sets applyButton.Enabled to true. Nothing on the way out looks at that state. cancelButton_Click calls Close() and does nothing else, and the title bar cross does not even go through that handler.

The second gap is the save itself. m_savingInProgress is set when Apply or OK starts SaveModel and cleared in the callback, and according to its comment it only makes further clicks on those two be ignored. A close request in that interval is not covered. If the window goes away first, there is no dialog left for a failure to keep open, and the user reasonably assumes that the change reached the storage account.

The third gap is EnableControls. Apply calls EnableControls(false) right after raising the flag, so the intent to lock the form is plain, but the method body is empty. A name typed while Apply is running goes into the bound model, and when the save succeeds applyButton.Enabled becomes false as if everything had been stored. A question that relies on the same state would miss that edit, so the lock belongs to this work and is not a separate nicety.

I put the check in OnFormClosing and not in cancelButton_Click. Cancel, the cross and Alt+F4 all end up there, so one override covers them, while a check in the button handler would leave the cross as silent as it is now. I call the base method first and return if e.Cancel is already true, because there is no point in asking about a close that something else has refused.

For the state itself I add a field, m_unsavedChanges, set beside the line that enables Apply and cleared when Apply or OK succeeds. Asking Controller.Model.Modified directly at closing time is tempting, but I would have to be sure that SaveModel resets it, and that still has to be checked. Reading applyButton.Enabled would be worse, since the lock now changes that property for its own reasons. The field follows the moments at which the form already treats the model as changed or saved.

When there are unsaved edits the form shows a Yes, No and Cancel question. No lets the close go on as it does today. Cancel sets e.Cancel and the dialog stays with its edits. Yes also sets e.Cancel, because saving is asynchronous and the window has to live until the result is known, and then it runs okButton_Click, which already means save, then close on success. I use the standard MessageBox because its DialogResult is exactly what the switch needs. The caption comes from Resources.TableXplorer, while the question is a constant in the form. It can move to the resources when someone next touches them.

The Yes branch posts okButton_Click with BeginInvoke instead of calling it on the spot. If SaveModel ever invoked its callback synchronously, a direct call would run Close() inside a close that is about to be cancelled, and the outer e.Cancel would win and leave the saved dialog standing. Posting lets the first attempt finish as refused, and then a fresh Close() comes through cleanly.

While m_savingInProgress is true, a close request is refused for the moment and remembered in m_closeRequested. OK needs nothing from that field, because its success branch closes anyway. Apply does need it: its success branch now closes the form if a close was requested and otherwise goes on to ResetBindings as before. Apply resets the field when it starts, so a request left over from an earlier failed save cannot close the window after a later, unrelated Apply. On failure the dialog stays open, which is the purpose of waiting.

EnableControls(false) collects the top-level controls that are enabled at that moment and disables them, and EnableControls(true) enables only those. Setting every control to true on unlock would be shorter, but it would switch on anything that was meant to stay off, such as Apply when OK is pressed with no changes. The form's own Controls collection is enough, since disabling a container disables what is inside it. The cancel button is greyed out along with the rest during a save, but the cross still works and leads to the waiting behaviour.

Take a concrete case: the user changes the table name from orders to orders2 and presses Cancel. Under the present lines the handler enables Apply, cancelButton_Click calls Close(), and orders2 is lost with no message. Under the new lines m_unsavedChanges is true when OnFormClosing runs, so the question appears. Yes saves orders2 and then closes, No closes without saving, and Cancel returns to the dialog with orders2 still in the box.

A second case is Apply followed at once by the cross. Today nothing stops the window from closing while m_savingInProgress is true. With the change the first close is refused and m_closeRequested becomes true. If the save succeeds, Apply is disabled, m_unsavedChanges is cleared, and Close() passes through OnFormClosing without a question because both conditions are now false. If it fails, m_unsavedChanges is still true, so a later close asks instead of discarding the edit.

Two close reasons skip all of this: WindowsShutDown and TaskManagerClosing. Holding up the end of a session for a properties dialog would be a bad trade, so those closes go through as they do now, even with edits pending. The remaining reasons are treated like a user's close, because an edit lost that way is just as lost.

For code that opens the dialog, the constructor and the Controller property stay as they are, and so does the way OK closes through the cancel handler, so I expect the dialog result to come out the same. The visible difference is that the dialog can stay open after a close request. One thing I would confirm is that SaveModel always reports through its callback. If it could throw before starting, the flag would stay set and later closes would keep waiting. I would also confirm that loading the access list does not leave Modified true, since that would already enable Apply today and would now also raise the question on an untouched dialog.

A test should pin down the combinations and not the message text. With no edits, closing asks nothing. With edits, each of the three answers has its own outcome. A close during Apply takes effect only after success and is dropped after failure, and a following Apply leaves the window open. A successful OK never raises the question. For the lock, a control that was disabled before the save should still be disabled afterwards, and one that was enabled should be usable again after a failed save.

@@ -3,9 +3,11 @@
  * the model and fetches the access list asynchronously, the policies button swaps in the list
  * edited in a child dialog, and Apply or OK push the model back through SaveModel. A shared flag
  * keeps Apply and OK from starting a second save while one is running. Apply keeps the dialog open
- * and refreshes the bindings, while OK closes the dialog on success.
+ * and refreshes the bindings, while OK closes the dialog on success. The controls are locked while
+ * a save runs, and closing waits for that save or asks what to do with unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,10 +26,27 @@
 
         /// <summary>
         /// Set when Apply or OK starts SaveModel and cleared in its callback; clicks in between are
-        /// ignored.
+        /// ignored, and a request to close the dialog waits for the save to finish.
         /// </summary>
         bool m_savingInProgress;
 
+        /// <summary>
+        /// Set once the model reports Modified and cleared by a successful save.
+        /// </summary>
+        bool m_unsavedChanges;
+
+        /// <summary>
+        /// Set when the dialog is asked to close during a save, so that Apply closes it on success.
+        /// </summary>
+        bool m_closeRequested;
+
+        /// <summary>
+        /// Top-level controls that EnableControls has disabled and not yet enabled again.
+        /// </summary>
+        readonly List<Control> m_lockedControls = new List<Control>();
+
+        const string UnsavedChangesQuestion = "The table properties have unsaved changes. Do you want to save them?";
+
         public TablePropertiesForm(IStorageAccount account, string tableName)
         {
             InitializeComponent();
@@ -37,21 +56,40 @@
             Font = SystemFonts.DialogFont;
         }
 
+        /// <summary>
+        /// Locks the inputs during a save. Unlocking enables only what the lock disabled, so a
+        /// control that was already disabled stays that way.
+        /// </summary>
         private void EnableControls(bool enable)
         {
+            if (!enable)
+            {
+                m_lockedControls.AddRange(Controls.Cast<Control>().Where(c => c.Enabled));
+            }
+
+            foreach (var control in m_lockedControls)
+            {
+                control.Enabled = enable;
+            }
+
+            if (enable)
+            {
+                m_lockedControls.Clear();
+            }
         }
 
         private void TablePropertiesForm_Load(object sender, EventArgs e)
         {
             bindingSource.DataSource = Controller.Model;
 
-            // This handler only ever enables Apply, once the model reports Modified; a successful
-            // Apply disables it again.
+            // This handler only ever enables Apply and notes the unsaved edits, once the model
+            // reports Modified; a successful save reverts both.
             Controller.Model.PropertyChanged += (s, args) =>
                 {
                     if (Controller.Model.Modified)
                     {
                         applyButton.Enabled = true;
+                        m_unsavedChanges = true;
                     }
                 };
 
@@ -75,6 +113,7 @@
             if (!m_savingInProgress)
             {
                 m_savingInProgress = true;
+                m_closeRequested = false;
 
                 EnableControls(false);
                 Cursor = Cursors.AppStarting;
@@ -95,6 +134,13 @@
                         else
                         {
                             applyButton.Enabled = false;
+                            m_unsavedChanges = false;
+
+                            if (m_closeRequested)
+                            {
+                                Close();
+                                return;
+                            }
 
                             // ResetBindings(false) rereads the model's values into the bound
                             // controls without signalling a schema change.
@@ -104,6 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps edits from being dropped silently, whichever way the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The end of a Windows session must not be held up by this dialog.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (m_savingInProgress)
+            {
+                // The running save closes the dialog on success; a failure keeps it open.
+                m_closeRequested = true;
+                e.Cancel = true;
+            }
+            else if (m_unsavedChanges)
+            {
+                switch (MessageBox.Show(this, UnsavedChangesQuestion, Resources.TableXplorer, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+                {
+                    case DialogResult.Yes:
+                        // OK saves and then closes. It is posted so that this attempt ends first.
+                        e.Cancel = true;
+                        BeginInvoke(new MethodInvoker(() => okButton_Click(this, EventArgs.Empty)));
+                        break;
+
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -134,6 +216,9 @@
                         }
                         else
                         {
+                            // Cleared first, so that closing does not ask about saved edits.
+                            m_unsavedChanges = false;
+
                             // Success closes the dialog through the cancel handler; a failure
                             // keeps it open and shows the message.
                             cancelButton_Click(sender, e);
